The page estimator always assumes 2048 bytes per page. The figure is fixed in the page count and in every conversion from a page or percent to a position, so an application with large type or a small screen gets page numbers far from what the reader sees. Let an application choose how many bytes make a page on an existing estimator. Page count and lookups must then follow, and subscribers to the estimation event must hear the new total. Refuse unusably small or large values. Anyone who chooses nothing keeps today's results.

The estimator turns file sizes into pages, and the size of a page is the literal 2048. It appears in EstimatePageCount, which divides the chapter size by 2048.0 and rounds up, and again where pages become positions: GetLastPage, GetPositionForPage and GetPositionForPercent each multiply by it. Nothing ties these uses together, and nothing outside the class can influence them.

That matters because 2048 bytes is a guess about how much text fits on a screen. With large type a screen holds much less, with a wide window it holds more, and in either case the total and the page numbers drift away from what the reader turns through. The class is public, yet an application has no way to tell it anything about its pages.

All four places have to use the same number. If only the count followed a new length, GetPositionForPage would still step 2048 bytes per page, and the later pages of a chapter would point past its end or stop short of it. So I keep one field, _pageLength, and let the count and all three conversions read it.

The choice is how to let a caller set it. A second constructor is the obvious candidate, but the constructor is internal, so an application in another assembly could not use it. It would also fix the length before the application knows its type size. The container builds the estimator from the chapter array alone, and that call should keep working as it is. A settable public property, PageLength, suits both facts better.

Reset is another candidate, since it receives configuration changes and ignores them. I leave it empty. Deriving a byte count from a configuration would mean inventing a formula from fonts and screen sizes, and it would change results for applications that never asked for that. A plain number supplied by the application is easier to predict.

A new length means new page ranges, so the setter stores the value and runs Initialize again. That method already builds every range and raises OnEstimationChanged at the end, so subscribers receive the new total through the event they already use. If the value equals the current one, the setter returns early, because raising the event with an unchanged layout would only make listeners redo work.

Two sizes show the effect. With chapters of 3000 and 5000 bytes at 2048 bytes per page, the counts are 2 and 3, the second chapter starts on page 3, and there are 5 pages. Page 4 is then one page into the second chapter, at position 2048. With PageLength at 1024 the counts become 3 and 5, the second chapter starts on page 4, and the total is 8. Page 4 now gives chapter index 1 and position 0, while page 6 reaches position 2048.

Percent lookups move slightly as well. Fifty percent falls in the second chapter, about 0.2 of the way through its range. At 2048 that is scaled over 3*2048 bytes and gives 1228; at 1024 it is scaled over 5*1024 bytes and gives 1023. The shift comes from rounding the last page up to a full one, and a shorter page makes that overshoot smaller. The percent ranges themselves are fractions of the total byte size, so the page length does not touch them.

GetLastPage needs some care. It multiplies LastPage, which is numbered through the whole book, by the page length, so for the example it returns 5*2048, or 10240, in a chapter of 5000 bytes. With 1024 it returns 8*1024, or 8192. Both lie beyond the chapter's end, and whoever consumes the position probably clamps it. I change only the factor there, because a different fallback would alter what existing callers get.

That product is also why the length needs an upper bound. A chapter with any content takes at least one page, so a huge length times the last page number could overflow an int. I cap the length at 65536: even 32767 one-page chapters, as many as a short index can comfortably count, stay within int at that value. The lower bound of 256 rules out zero and negative lengths, which would break the division, and also pages of a few bytes that no screen shows.

A value outside those bounds raises ArgumentOutOfRangeException before anything is stored, so a refused value leaves the previous layout intact. I prefer that to silently clamping, because an application that miscalculates its page size should find out instead of seeing a page count that doesn't match its request. The bounds are public constants, so a settings screen can limit its own input.

The default must come out exactly as now. The field starts at DefaultPageLength, which is 2048, and a field initializer runs before the constructor body, so the first layout already uses it. The count still divides by a double, through a cast, so rounding up works as before, and in GetPositionForPercent the left operand is already a double when the integer length joins the product.

Because Initialize clears and refills its tables in place, a lookup on another thread during a change could meet a half-built layout. Whether any application calls the estimator from several threads still has to be checked; I document that the length should be set on the thread that does the lookups and add no locking. ChapterPageInfo objects fetched earlier also keep their old page numbers, and the property's comment says so.

A test should first pin the default: sizes 3000 and 5000 give 5 pages, and page 4 maps to position 2048 in the second chapter. It should then set 1024 and expect 8 pages, one event carrying 8, page 4 at position 0 and fifty percent at 1023. Setting 1024 again should raise no event, while 255 and 65537 should throw and leave the total at 8. Going back to 2048 should restore the first results.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed page layout from file sizes alone. Each chapter that is not an anchor child gets
- * ceil(size/2048) pages, numbered on from page 1. Each chapter also gets a fraction of the total
- * byte size as its percent range. Lookups by page or percent scan these ranges and turn the result
- * into a byte position at 2048 bytes per page. UpdateEstimation and Reset do nothing, so the
- * layout never changes after construction.
+ * Builds a page layout from file sizes alone. Each chapter that is not an anchor child gets
+ * ceil(size/PageLength) pages, numbered on from page 1. PageLength is 2048 bytes unless it is set
+ * to something else. Each chapter also gets a fraction of the total byte size as its percent
+ * range, which does not depend on PageLength. Lookups by page or percent scan these ranges and
+ * turn the result into a byte position at PageLength bytes per page. UpdateEstimation and Reset
+ * do nothing, so after construction the layout changes only when PageLength is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         protected readonly Dictionary<string, ChapterPageInfo> _chaptersMap;
         protected int _totalPageCount;
         protected long _totalSize;
+
+        /// <summary>
+        /// Bytes per page used until PageLength is set.
+        /// </summary>
+        public const int DefaultPageLength = 2048;
+        /// <summary>
+        /// Smallest page length accepted; anything shorter is no page a screen would show.
+        /// </summary>
+        public const int MinPageLength = 256;
+        /// <summary>
+        /// Largest page length accepted. GetLastPage multiplies the last page number of the book
+        /// by the page length, and this limit keeps that product within an int even for 32767
+        /// chapters of one page each.
+        /// </summary>
+        public const int MaxPageLength = 65536;
+
+        /// <summary>
+        /// Bytes per page. The page count and every conversion to a position must use this same
+        /// value, otherwise pages would point outside their chapter.
+        /// </summary>
+        protected int _pageLength = DefaultPageLength;
 
         #endregion
 
@@ -109,7 +131,11 @@
         #region IPageCountEstimator methods
 
         /// <summary>
-        /// Traced with sizes 3000 and 5000: the page counts are 2 and 3, the start pages are 1 and
+        /// Builds all page and percent ranges, clearing and refilling the tables in place, and
+        /// raises OnEstimationChanged at the end. Runs from the constructor and again each time
+        /// PageLength changes.
+        /// Traced at 2048 bytes per page with sizes 3000 and 5000:
+        /// the page counts are 2 and 3, the start pages are 1 and
         /// 3, there are 5 pages in all and 8000 bytes. The percent ranges are 0.0–0.375 and
         /// 0.37501–1.0.
         /// </summary>
@@ -161,8 +187,35 @@
 
         protected int EstimatePageCount(Chapter chapter)
         {
-            // Rounds up at 2048 bytes per page; for example, 3000 bytes gives 2 pages.
-            return (int)Math.Ceiling(chapter.Size/2048.0);
+            // Rounds up to whole pages; for example, 3000 bytes at 2048 bytes per page gives 2.
+            return (int)Math.Ceiling(chapter.Size/(double)_pageLength);
+        }
+
+        /// <summary>
+        /// Number of bytes that make up one page, from MinPageLength to MaxPageLength. Setting a
+        /// different value lays the whole book out again and raises OnEstimationChanged with the
+        /// new page total; setting the current value does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Page numbers and ChapterPageInfo objects obtained before a change belong to the old
+        /// layout and have to be fetched again. Set this on the thread that does the lookups,
+        /// since the tables are refilled in place.
+        /// </remarks>
+        public int PageLength
+        {
+            get { return _pageLength; }
+            set
+            {
+                if (value < MinPageLength || value > MaxPageLength)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Page length must be between " + MinPageLength + " and " + MaxPageLength + " bytes");
+                if (value == _pageLength)
+                    return;
+
+                _pageLength = value;
+                // Rebuilds the ranges and notifies the subscribers.
+                Initialize();
+            }
         }
 
 
@@ -195,7 +248,7 @@
 
         protected EpubPosition GetLastPage()
         {
-            return new EpubPosition {chapterIndex = (short)(_chapters.Length-1), position = _chaptersPageInfo[_chaptersPageInfo.Count -1].LastPage * 2048};
+            return new EpubPosition {chapterIndex = (short)(_chapters.Length-1), position = _chaptersPageInfo[_chaptersPageInfo.Count -1].LastPage * _pageLength};
         }
 
         protected Chapter GetLastChapter()
@@ -211,8 +264,10 @@
 
         /// <summary>
         /// Finds the chapter whose inclusive range holds the page; the position is the page's
-        /// offset within the chapter times 2048. In the example, page 4 gives chapter index 1 and
-        /// position 2048. A page outside all ranges falls back to GetLastPage.
+        /// offset within the chapter times PageLength. In the example, at 2048 bytes per page,
+        /// page 4 gives chapter index 1 and position 2048; at 1024 bytes per page the second
+        /// chapter starts on page 4, so the position is 0. A page outside all ranges falls back
+        /// to GetLastPage.
         /// </summary>
         public EpubPosition GetPositionForPage(int page)
         {
@@ -225,13 +280,14 @@
             return new EpubPosition
                        {
                            chapterIndex = chapterIndex,
-                           position = pageRelative * 2048
+                           position = pageRelative * _pageLength
                        };
         }
 
         /// <summary>
         /// The percent runs from 0 to 100 and is turned into a fraction. Within the matching
-        /// chapter the position is scaled over PageCount*2048 bytes. In the example, 50 gives
+        /// chapter the position is scaled over PageCount*PageLength bytes. In the example, at
+        /// 2048 bytes per page, 50 gives
         /// (0.5-0.37501)/0.62499 ≈ 0.2, times 3*2048 ≈ 1228.
         /// </summary>
         public EpubPosition GetPositionForPercent(double percent)
@@ -244,7 +300,7 @@
             short chapterIndex = (short) _chaptersPageInfo.IndexOf(pi);
             double pagePercentInchapter = ((double)percent/100.0) - pi.StartPagePercent;
             double pagePercentStep = pi.LastPagePercent - pi.StartPagePercent;
-            int pagePosInChapter = (int) ((pagePercentInchapter/pagePercentStep)*pi.PageCount*2048.0);
+            int pagePosInChapter = (int) ((pagePercentInchapter/pagePercentStep)*pi.PageCount*_pageLength);
             
             return new EpubPosition
             {
